An export of use case flow steps always carries everything a step holds: its description and whatever file streams belong to it, both the references and the files. Someone who only wants to see how the steps of a flow are numbered and ordered, or who wants the texts without the attached files, has no way to ask for that at the step exporter. Let callers choose, per exporter, whether step descriptions and step file streams are exported. Number and position must always be written, and an export where nobody chooses anything must come out exactly as today.

The step exporter has three places where it emits content that a reader of a flow outline can do without. It writes the StepDescription attribute, it passes on to the shared element exporter for file stream references, and it passes on again for the files themselves. Only the first of these has any condition, and that condition concerns the property filter and a null value. Both file stream methods call the element exporter unconditionally.

So the need is a missing choice rather than a wrong result. Somebody who compares the order of steps between two revision points gets every text and every attachment along with the two values that matter, StepNumber and StepPosition. Nothing on this class lets a caller say that the attachments are unwanted, and for the description the only lever is ExportProperty, whose rules come from the base class and the context.

I considered leaning on ExportProperty alone. It takes a property name and the context, which suits StepDescription, but the file streams have no property name in this class; they come from the shared element part. Inventing a pseudo name for them would depend on how the filter treats names it does not know, and I would have to check that first. A separate selection on the step exporter avoids the question and leaves the filter's meaning alone.

The next question is the shape of the selection. A single outline switch would be the smallest thing, but the two kinds of content differ in weight: a description is a line of text, an attached file can be large. Texts without files is probably the more common wish, and one switch cannot express it. I therefore want two independent choices, and a flags enum with Description and FileStreams, plus None and All, holds them in a single value that is easy to hand over and compare.

The selection belongs on the exporter as a settable property. The export context holds this exporter in UseCaseFlowStepRevisionExportInstance, which has a public getter and a private setter, so a caller cannot swap in a subclass there but can reach the instance and set a property on it. That rules out virtual hooks as the main route, and it means the context class itself needs no change. I also leave the implicit constructor as it is, so whatever creates the instance today keeps compiling.

The default has to be All. With All, the description condition reduces to the present one, since the first operand is true and the ExportProperty and null checks follow in the same order. The two file stream methods reach the same delegated calls with the same arguments. I initialise a backing field with All instead of relying on the enum's zero value, because zero is None and would silently strip every existing export.

Take a step with StepDescription "Enter the amount", StepNumber 3 and StepPosition 2, where the property filter allows the description. Today the step-specific attributes are StepDescription="Enter the amount", StepNumber="3" and StepPosition="2", and the element exporter is asked for references and files. With IncludedContent left at All the new lines give precisely that. With FileStreams alone, the description disappears, StepNumber="3" and StepPosition="2" remain, and the references and files are still requested.

With Description alone the same step keeps all three attributes, but neither WriteFileStreamReferences nor WriteFileStreams reaches the element exporter. With None only the number and position are left of the step's own attributes. The shared element attributes are written before any of this and do not depend on the selection, so the step still carries whatever the element exporter puts there.

The two file stream methods must follow the same flag. If references were written while the files were skipped, the document would point at files that are not in the export; the reverse would leave files nobody mentions. Having one FileStreams value instead of one per method makes that mismatch impossible to request. Both methods ask the same small helper, so they cannot drift apart in how they test the flag either.

StepNumber and StepPosition deliberately stay outside the selection. They are what places a step in its flow, and an outline without them would be of little use. They are written without a condition today, and I keep it so, with a comment at that spot saying why they are not tied to IncludedContent. Otherwise the next reader might take the missing check for an oversight and add one.

One consequence deserves a remark in the documentation. A step whose description is null already produces no attribute, so a step exported without its description looks the same in the document as one that never had any. That is good for compatibility, because the document takes no form that is new to a reader of it. It also means a reduced export is not suited to restoring steps by import, as the import probably cannot tell the two cases apart. I state this on the property instead of writing a marker into the file, which would alter the format.

The selection lives on the instance, so it applies to every step that instance writes. Changing it halfway through an export could write references under one setting and files under another, which is the very mismatch the single flag is meant to prevent. I document that it is to be set before the export starts. I do not freeze it, since this class has no notion of when an export begins, and a guess at that would be fragile.

The existing comments need care, because some stop being true. The one at the description says the attribute depends on ExportProperty and on null only, and the one in WriteFileStreams says writing is delegated in full. Both now have to mention the selection. The enum goes after the class in the same namespace, and the Flags attribute calls for the System namespace, which I import next to System.Xml. What remains to be checked is whether the shared exporter also mentions attachments among its object elements; this choice governs only the two dedicated file stream methods.

A test should first pin the default: an untouched exporter writes the description, number and position and makes both file stream calls. Then it should run the same step with Description, with FileStreams and with None, checking the attributes and that references and files appear or vanish together. Two further cases are worth having: a null description under All still gives no attribute, and a description rejected by ExportProperty stays out even when Description is selected, since the selection can only narrow what the filter permits.

@@ -1,15 +1,51 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
+using System;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     /// <summary>
     /// Export which serializes UseCaseFlowStepRevision. Basic export for Revisions of UseCaseFlowStep.
+    /// Descriptions and file streams of the steps can be left out by setting IncludedContent.
     /// </summary>
     public class UseCaseFlowStepRevisionExport : EntityRevisionExportBase<UseCaseFlowStepRevision, RevisionExportContext>
     {
+        #region public UseCaseFlowStepContent IncludedContent
+
+        // The default has to be set explicitly, because the zero value of the enum is None.
+        private UseCaseFlowStepContent includedContent = UseCaseFlowStepContent.All;
+
+        /// <summary>
+        /// Gets or sets the optional content which is exported for each step. The default is All.
+        /// StepNumber and StepPosition are not optional, they are written for every selection.
+        /// </summary>
+        /// <remarks>
+        /// The selection applies to all steps written by this exporter and has to be set before the export starts.
+        /// Content which is left out is not marked in the XMI file. A step exported without its description looks
+        /// like a step which has none, so a reduced export is not suited for restoring steps by an import.
+        /// </remarks>
+        public UseCaseFlowStepContent IncludedContent
+        {
+            get { return this.includedContent; }
+            set { this.includedContent = value; }
+        }
+        #endregion
+
+        #region private bool IncludesContent(UseCaseFlowStepContent)
+
+        /// <summary>
+        /// Checks whether the specified content is selected for the export.
+        /// </summary>
+        /// <param name="content">Content to be checked.</param>
+        /// <returns>True, if the content has to be exported.</returns>
+        private bool IncludesContent(UseCaseFlowStepContent content)
+        {
+            return (this.includedContent & content) == content;
+        }
+        #endregion
+
         #region override public void WriteXmiValueAttributes(UseCaseFlowStepRevision, ExportContextBase)
 
         /// <summary>
@@ -26,12 +62,17 @@
             context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
             //StepDescription
-            if (this.ExportProperty("StepDescription", context) && entity.StepDescription != null)
+            if (this.IncludesContent(UseCaseFlowStepContent.Description)
+                && this.ExportProperty("StepDescription", context) && entity.StepDescription != null)
             {
-                // StepDescription is written only when ExportProperty allows it and the value is
-                // not null. A null description produces no attribute at all.
+                // StepDescription is written only when IncludedContent selects it, ExportProperty
+                // allows it and the value is not null. A description which is null or not selected
+                // produces no attribute at all.
                 writer.WriteAttributeString("StepDescription", entity.StepDescription);
             }
+
+            // StepNumber and StepPosition place the step in its flow. They do not depend on
+            // IncludedContent, so that even the smallest export shows the order of the steps.
 
             //StepNumber
             writer.WriteAttributeString("StepNumber", XmlConvert.ToString(entity.StepNumber));
@@ -70,8 +111,11 @@
         public override void WriteFileStreamReferences(UseCaseFlowStepRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
             // The step has no file-stream references of its own. Any there are come from the
-            // shared element part.
-            context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            // shared element part. They are left out together with the files, see WriteFileStreams.
+            if (this.IncludesContent(UseCaseFlowStepContent.FileStreams))
+            {
+                context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            }
         }
         #endregion
 
@@ -86,8 +130,13 @@
         /// <param name="context">XmiExportContext to retrieve additional export informations.</param>
         public override void WriteFileStreams(UseCaseFlowStepRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            // Writing files is delegated in full to the element revision exporter.
-            context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            // Writing files is delegated to the element revision exporter, unless file streams are
+            // not selected. The condition must be the same as in WriteFileStreamReferences.
+            // Otherwise the export would refer to missing files or contain files without reference.
+            if (this.IncludesContent(UseCaseFlowStepContent.FileStreams))
+            {
+                context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            }
         }
         #endregion
 
@@ -279,4 +328,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Optional content of a use case flow step, which can be selected for an export.
+    /// </summary>
+    [Flags]
+    public enum UseCaseFlowStepContent
+    {
+        /// <summary>
+        /// No optional content.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The description of the step.
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// The file streams of the step, both the references and the files.
+        /// </summary>
+        FileStreams = 2,
+
+        /// <summary>
+        /// All optional content.
+        /// </summary>
+        All = Description | FileStreams
+    }
 }
